The equality rules of PublishedAppSettings are spelled out twice: Equals and GetHashCode each list the same six strings, and each repeats whether a string compares with or without regard to case. Nothing ties the two lists together, so a property or comparer changed in one and forgotten in the other would leave equal settings with different hash codes. Each compared string and its case rule should be stated in one place that both methods follow. Which instances are equal, the order of comparison and the resulting hash codes must all stay as they are.

Equals and GetHashCode both encode the same knowledge by hand. Equals chains six calls to EqualityHelper.AreStringsEqual and then compares ApplicationEnumerationMethod. GetHashCode builds an array from six calls to EqualityHelper.SafeGetHashCode and the hash of the same enum value. Every string therefore appears in both bodies together with its comparer, and the pairing has to match for the two methods to honour their contract. Today it does match, and the comment in GetHashCode says so, but only the care of whoever touches it next keeps it that way.

The weak point is the comparer more than the property name. Suppose someone decides that ApplicationName should ignore case and changes only the line in Equals. "Report" and "report" then become equal, while GetHashCode still hashes them with StringComparer.Ordinal and will almost certainly give different values. A dictionary or set keyed on these settings would then miss entries that Equals calls identical. Nothing in the compiler flags that, and the two long expressions make it easy to overlook in review.

I want one table that says which strings take part and how each one compares, with both methods walking it. ComparedStrings holds six entries, each pairing a StringComparer with a delegate that reads one property from an instance. Equals asks whether all entries agree between this and other. GetHashCode selects one hash per entry. Changing a comparer or adding a string then becomes a single line, and the two methods cannot disagree about it.

I considered smaller steps. Two named comparers, one for addresses and one for names, would remove the literal repetition but still leave two property lists to keep in step. An instance method returning only the values would share the property list but leave the comparers repeated, which is the riskier half. Comparing hash codes inside Equals is wrong outright, because different values can collide. The table is the smallest thing I can see that covers both the property and its comparer.

The entry type is a small private nested class rather than a Tuple, because Item1 and Item2 would read poorly in both methods. It only carries data. The calls to EqualityHelper stay in Equals and GetHashCode, with the comparer still typed as StringComparer and the value as string, so they should bind to the same helpers as they do now. SafeGetHashCode presumably returns int, since its results sit in one implicitly typed array beside an enum's GetHashCode; ToArray then hands CompositeHashCode the same kind of array it receives today.

Order matters in two ways. CompositeHashCode probably mixes its inputs by position, so the table has to follow the present sequence: StoreUrl, StoreBrowseUrl, the gateway, ApplicationDisplayName, RdshServer, ApplicationName, with the enum hash last. Both existing lists already use that sequence, so one table serves both. In Equals, All stops at the first entry that differs, just as the && chain does, and the enum is still compared only after every string has matched. I note the order dependency in a comment so that nobody sorts the entries for neatness.

Take two instances that agree on everything except RdshServer, "SRV01" in one and "srv01" in the other. The present lines compare that property with OrdinalIgnoreCase and return true, and both instances hash it with the same comparer. With the table, the RdshServer entry carries OrdinalIgnoreCase too, so All passes, the enum matches, the answer is true and the composite hash gets the same seven numbers. If instead only ApplicationName differs, "Report" against "report", the present Ordinal comparison makes Equals false, and the last table entry gives false as well.

StoreName is the odd one out. It is left out of both lists now, so two instances differing only in StoreName are equal, and I keep it out of the table. Whether that omission is intended is a separate question, since including it would alter results. Null strings take the same path as before: the delegate returns the property as it stands and the helper receives it, null or not. The cast and the early return for a null or foreign object are not part of this.

The class is marked Serializable, so I make the table static: static fields are not part of an instance's serialized state, and the delegates never travel with a settings object. The code that reads the Subsection and LabelDisplayName attributes probably looks at attributed public properties only, which a private static field would not disturb, but that is worth confirming. The registry action reads individual properties such as ApplicationName and RdshServer, and those keep their names and types. The cost is a few short-lived allocations per call, which I accept for a configuration object.

A test should take a fully populated pair and vary one property at a time: a case-only difference in each of the three addresses and the server keeps the pair equal with equal hash codes, and a case-only difference in either application name makes it unequal. It should also pin that a different enumeration method breaks equality, that a different StoreName does not, and that two instances with all strings null are equal and hash alike.

@@ -3,9 +3,11 @@
  * which connection fields apply: Dependency attributes tie StoreUrl, StoreBrowseUrl,
  * NetscalerGateway and RdshServer to specific method values, and the constructor starts the method
  * at StoreBrowseLocal. Equals and GetHashCode cover seven properties but leave out StoreName, so
- * two instances that differ only in StoreName are equal.
+ * two instances that differ only in StoreName are equal. Both read the six strings among those
+ * seven, and how each one compares, from ComparedStrings.
  */
 using System;
+using System.Linq;
 using Epic.Release.Data;
 using Epic.Release.Generation;
 using Epic.Release.Generation.Attributes;
@@ -16,6 +18,20 @@
 	[Subsection("Published Application Settings"), HelpLink("3869028"), Serializable]
 	public class PublishedAppSettings : IPublishedAppSettings
 	{
+		// The strings that Equals and GetHashCode cover. URLs, the gateway and the server compare
+		// case-insensitively, while both application names compare exactly. Example: RdshServer
+		// "SRV01" matches "srv01", but ApplicationName "Report" does not match "report".
+		// Keep the order: the composite hash code is built from it.
+		private static readonly ComparedString[] ComparedStrings =
+		{
+			new ComparedString(StringComparer.OrdinalIgnoreCase, settings => settings.StoreUrl),
+			new ComparedString(StringComparer.OrdinalIgnoreCase, settings => settings.StoreBrowseUrl),
+			new ComparedString(StringComparer.OrdinalIgnoreCase, settings => settings.NetscalerGateway),
+			new ComparedString(StringComparer.Ordinal, settings => settings.ApplicationDisplayName),
+			new ComparedString(StringComparer.OrdinalIgnoreCase, settings => settings.RdshServer),
+			new ComparedString(StringComparer.Ordinal, settings => settings.ApplicationName)
+		};
+
 		[LabelDisplayName("Application enumeration method"), InputType(InputType.Select), 
 		 Options(typeof(ApplicationEnumerationMethod), OptionsValueType.Values)]
 		public ApplicationEnumerationMethod ApplicationEnumerationMethod { get; set; }
@@ -66,36 +82,33 @@
 				return false;
 			}
 
-			// URLs, the gateway and the server compare case-insensitively, while both application
-			// names compare exactly. Example: RdshServer "SRV01" matches "srv01", but
-			// ApplicationName "Report" does not match "report".
-			return EqualityHelper.AreStringsEqual(StringComparer.OrdinalIgnoreCase, StoreUrl, other.StoreUrl) &&
-				   EqualityHelper.AreStringsEqual(StringComparer.OrdinalIgnoreCase, StoreBrowseUrl, other.StoreBrowseUrl) &&
-				   EqualityHelper.AreStringsEqual(StringComparer.OrdinalIgnoreCase, NetscalerGateway,
-					   other.NetscalerGateway) &&
-				   EqualityHelper.AreStringsEqual(StringComparer.Ordinal, ApplicationDisplayName,
-					   other.ApplicationDisplayName) &&
-				   EqualityHelper.AreStringsEqual(StringComparer.OrdinalIgnoreCase, RdshServer,
-					   other.RdshServer) &&
-				   EqualityHelper.AreStringsEqual(StringComparer.Ordinal, ApplicationName, other.ApplicationName) &&
+			return ComparedStrings.All(compared =>
+					   EqualityHelper.AreStringsEqual(compared.Comparer, compared.Read(this), compared.Read(other))) &&
 				   ApplicationEnumerationMethod == other.ApplicationEnumerationMethod;
 		}
 
 		public override int GetHashCode()
 		{
-			// Pairs each string with the same comparer Equals uses for it, and StoreName is left
-			// out here as well, keeping hashing in line with equality.
-			return
-				EqualityHelper.CompositeHashCode(new[]
-				{
-					EqualityHelper.SafeGetHashCode(StringComparer.OrdinalIgnoreCase, StoreUrl),
-					EqualityHelper.SafeGetHashCode(StringComparer.OrdinalIgnoreCase, StoreBrowseUrl),
-					EqualityHelper.SafeGetHashCode(StringComparer.OrdinalIgnoreCase, NetscalerGateway),
-					EqualityHelper.SafeGetHashCode(StringComparer.Ordinal, ApplicationDisplayName),
-					EqualityHelper.SafeGetHashCode(StringComparer.OrdinalIgnoreCase, RdshServer),
-					EqualityHelper.SafeGetHashCode(StringComparer.Ordinal, ApplicationName),
-					ApplicationEnumerationMethod.GetHashCode()
-				});
+			// Walks the same ComparedStrings as Equals, keeping hashing in line with equality.
+			return EqualityHelper.CompositeHashCode(ComparedStrings
+				.Select(compared => EqualityHelper.SafeGetHashCode(compared.Comparer, compared.Read(this)))
+				.Concat(new[] { ApplicationEnumerationMethod.GetHashCode() })
+				.ToArray());
+		}
+
+		/// <summary>
+		/// One string property that takes part in equality, with the comparer that applies to it.
+		/// </summary>
+		private sealed class ComparedString
+		{
+			public readonly StringComparer Comparer;
+			public readonly Func<PublishedAppSettings, string> Read;
+
+			public ComparedString(StringComparer comparer, Func<PublishedAppSettings, string> read)
+			{
+				Comparer = comparer;
+				Read = read;
+			}
 		}
 	}
 }
